Every time the player opens the building shop menu, the greeting voice plays again, even after just backing out to the shop top and returning. The shop should be able to choose that the greeting plays only on the first opening, with a way to allow it again, e.g. on a fresh shop visit. Without the choice set, current behaviour should stay exactly as it is.

Today `SetupAndPlayUI` requests `voice_210` from `VoiceCtrl` without any condition, right after it finds the `RoomShopListUI` component. The request sits after the `m_UI == null` early return, so the PlayIn step's retries do not repeat it. It still fires once on every entry into the state. `OnStateEnter` resets `m_Step` to `First`, the child scene loads again, and the menu is found again. A player who backs out (the Main step sends `BackToTop`) and comes straight back hears the same line each time, and there is no way to stop that.

I want the caller to decide, so the change is an opt-in option rather than a fixed behaviour. I add a public `IsPlayEnterVoiceOnce` property that defaults to false, so code that only does `new ShopState_BuildBuy(this)` and never sets it keeps the current behaviour. I also add a private `m_IsPlayedEnterVoice` flag that records whether the greeting has played. A public `ResetEnterVoice` method clears that flag, so the owner can allow the greeting again when a new shop visit begins. I considered hard-coding "play once" with no property, but that would change existing behaviour for everyone. I also considered tying the reset to `OnStateEnter`, but that runs on every entry and would make the option pointless.

The whole decision goes inside `SetupAndPlayUI`, around the existing `Request` call, using the same cue sheet, cue name and flag as today. The flag is set every time the voice actually plays, whether or not the option is on. As a result, switching the option on after one play already counts that play and suppresses the next greeting. I think that is the intuitive reading of "once". The flag only lasts as long as this state object. The owner probably creates the states once and reuses them. If it instead builds a new instance for each entry, the flag starts at false each time and the option has no effect. That is something to check in the owner before relying on it. I leave `OnDispose` alone, because a disposed state is not entered again.

Examples. Enter the state, press back, then enter again. Under the present lines there are two greeting requests. Under the new lines with `IsPlayEnterVoiceOnce` left false there are still two. With it set to true there is one, because the second `SetupAndPlayUI` sees `m_IsPlayedEnterVoice` already true and skips the request. If `ResetEnterVoice` is called between the two entries while the option is true, there are two again. The rest of `SetupAndPlayUI` is unaffected: `Setup`, `SetMode`, the back-button wiring and `PlayIn` still run on every entry.

A test should check three cases. With the default, every entry requests the voice. With the option on, only the first entry requests it. After a reset, the next entry requests it once more.

@@ -36,6 +36,25 @@
         private RoomObjShopList m_RoomObjShopList = new RoomObjShopList();
 
 		private SceneDefine.eChildSceneID m_ChildSceneID = SceneDefine.eChildSceneID.RoomShopListUI;
+
+        /// <summary>
+        /// 入店ボイスを既に再生したか
+        /// </summary>
+        private bool m_IsPlayedEnterVoice = false;
+
+        /// <summary>
+        /// When true, the enter voice plays only the first time this state shows its menu,
+        /// until ResetEnterVoice is called. When false (default), it plays on every entry.
+        /// </summary>
+        public bool IsPlayEnterVoiceOnce { get; set; }
+
+        /// <summary>
+        /// Allows the enter voice to play again on the next entry.
+        /// </summary>
+        public void ResetEnterVoice()
+        {
+            m_IsPlayedEnterVoice = false;
+        }
         public ShopState_BuildBuy(ShopMain owner) : base(owner) { ;}
 
         public override int GetStateID()
@@ -140,7 +159,11 @@
                 return false;
             }
 
-            GameSystem.Inst.VoiceCtrl.Request(eSoundCueSheetDB.Voice_Original_003, "voice_210", true);
+            if (!IsPlayEnterVoiceOnce || !m_IsPlayedEnterVoice)
+            {
+                GameSystem.Inst.VoiceCtrl.Request(eSoundCueSheetDB.Voice_Original_003, "voice_210", true);
+                m_IsPlayedEnterVoice = true;
+            }
 
             m_UI.Setup(m_RoomObjShopList);
             m_UI.SetMode(Star.UI.Room.RoomObjListWindow.eMode.Shop);
